The delayed Create overload in wNumberManager is hard to follow. It looks up the same key's time in two different ways, and one of them is buried inside the periodic cleanup scan, which stops early and leaves stale entries behind. It reads and writes the table through boxed casts and spreads the "build now" outcome over three exits. Simplify the spacing and cleanup logic so each step happens once and in one place. Callers must see the same timing: batches are built or queued for exactly the moments they get today.

Today the delayed Create overload does three jobs inline: it purges old fromWhere entries, it decides whether the key is known, and it either queues the batch or builds it. The purge and the lookup are fused. When more than 10 seconds of Create calls have passed since lastTimeCleaning, a foreach over tableTimeCreateNumber both collects stale keys and looks for a fresh match on fromWhere, breaking as soon as it finds one. When the purge does not run, the same question is answered with ContainsKey instead. So the code asks "is this key known?" in two places, by two methods, and the answer is an accident of which branch happened to run.

The early break has a side effect too. Stale keys that come after the match in enumeration order are never collected on that pass, so they wait at least another 10 seconds. A separate counter i is kept only to test whether keysRemove is empty. The table is a Hashtable, so every read is a cast from object to float, and every key comparison casts entry.Key to string.

After that, the decision is split again. If containsKey is true, the code reads the time with an indexer and a cast, compares it to delay, and either queues or builds. Then it overwrites the stored time and returns. If containsKey is false, it uses Add to store the time and falls through to the shared Create call at the bottom. So building immediately happens in two places, storing the time in two, and the queue-and-start-coroutine sequence sits inline with its oddly indented isRun check.

I want each concern to live in one place. The purge becomes its own small method, called at the top of the keyed branch. It returns at once unless more than 10 seconds have passed since lastTimeCleaning, which keeps the original once-per-10-seconds throttle: the negation of time - lastTimeCleaning > 10 is <= 10. When it runs it collects every key whose time is more than 10 seconds behind, removes them, and records lastTimeCleaning. It no longer knows anything about fromWhere, so it has no early break and no counter.

With the purge separated, the lookup becomes a single TryGetValue. Queuing happens only when the key exists and time - lastTime < delay. Every other case stores the current time and falls through to the one Create( dataNumber ) at the bottom. Adding a batch to queueNumbers and starting RunQueue when isRun is false moves into a small helper next to RunQueue, since that is the coroutine it feeds.

I also replace the Hashtable with a Dictionary<string, float>. Keys are always strings and values always floats, and the typed dictionary removes the casts. Writing through the indexer covers both first insertion and update, so the Add-versus-assign split disappears. The table is private and static, so no caller touches it. System.Collections.Generic is already imported, and System.Collections stays because RunQueue returns IEnumerator. A Dictionary cannot change during foreach any more than a Hashtable can, so the purge still collects keys first and removes them afterwards.

I considered a smaller fix: keep the fused scan and just drop the early break. But the scan would still carry two responsibilities, and ContainsKey would still run in the other branch. Splitting the purge from the lookup is what actually removes the duplication.

I also considered having the queue helper compute the delayed time itself. I left that in Create, because the formula 2 * delay + lastTime belongs with the example comment explaining it, and the helper should only manage the queue.

Now timing equivalence, which callers care about most. Take delay 0.5 with the last batch stored at 10.0 and a call at 10.2. Today containsKey is true, 10.2 - 10.0 = 0.2 < 0.5, so the batch is queued for 2 * 0.5 + 10.0 = 11.0 and 11.0 is stored. Under the new lines TryGetValue yields 10.0, the same comparison holds, the helper queues the batch for 11.0, and 11.0 is stored before returning. A call at 10.3 then sees 10.3 - 11.0 = -0.7 < 0.5 in both versions and is queued for 12.0. When the gap is large enough, the old code called Create and then stored time. The new code stores time and then calls Create. Create( DataCreateNumber[] ) never reads the table, so the order does not matter.

The purge path needs a second example. Say lastTimeCleaning is 0, the key stored 3.0, and a call comes at 14.0. Both versions purge, because 14 - 0 > 10. Both find 14 - 3 = 11 > 10, so both remove the key; in the old code containsKey stays false. The old code then uses Add to store 14.0 and builds at once. The new code's TryGetValue fails, it stores 14.0 and builds at once. If instead the key held a fresh 13.8, the old code broke out of the scan with containsKey true and went on to the delay check. The new code's purge leaves 13.8 alone, and TryGetValue finds it for the same check.

The one observable difference is that stale entries of other keys are now removed in the same pass instead of possibly surviving it. For a key whose entry is more than 10 seconds old, the next call either finds it and sees a gap above 10, or does not find it. In both cases the batch is built immediately and the current time is stored, as long as delay is at most 10. Callers pass 0.35 and 0.5, so nothing changes for them. A future-dated entry, written for a queued batch, can never be more than 10 seconds in the past, so the purge never drops an entry that still governs a pending delay.

Edge cases stay put. A null or empty fromWhere still skips the table entirely and builds at once. The first call to the delayed Create overload still runs Initiate before anything else, so use exists before the helper calls StartCoroutine. The isRun flag is still set only inside RunQueue, which means two queued batches in the same frame still start only one coroutine. The Create overloads without a fromWhere key are untouched.

Two comments have to change. The doc comment on the table says boxed float, which is no longer true. The comment above the purge says the scan stops at a fresh match and that later stale entries wait for the next purge, which will be false; it moves to the new method and describes the full sweep. The Russian comments about cleaning, removing and the delay go with the lines they describe.

A test should pin the sequence above. With delay 0.5 and calls at 10.0, 10.2 and 10.3 under one key, the first batch is built immediately and the later two are queued for 11.0 and 12.0. A call for the same key more than 10 seconds after its last stored time builds immediately and stores the current time. After a purge runs, no entry older than 10 seconds remains in the table, whatever the enumeration order. An empty fromWhere must never add a table entry.

@@ -52,10 +52,10 @@
     static List<AppearNumberDelay> queueNumbers = new List<AppearNumberDelay>();
 
     /// <summary>
-    /// Maps each fromWhere key to the boxed float time of its latest batch, which may lie in the
-    /// future for a queued batch.
+    /// Maps each fromWhere key to the time of its latest batch, which may lie in the future for a
+    /// queued batch.
     /// </summary>
-    static Hashtable tableTimeCreateNumber = new Hashtable();
+    static Dictionary<string, float> tableTimeCreateNumber = new Dictionary<string, float>();
     static float lastTimeCleaning = 0;
     
     static void Initiate()
@@ -66,6 +66,37 @@
         use = new GameObject().AddComponent<wNumberManager>();
         use.name = "_wNumberManager";
         DontDestroyOnLoad( use.gameObject );
+     }
+
+    /// <summary>
+    /// At most once per 10 seconds of Create calls, drops every fromWhere entry whose time is more
+    /// than 10 s behind the given time. Keys are collected first because the dictionary cannot
+    /// change during foreach.
+    /// </summary>
+    static void PurgeStaleTimes( float time )
+     {
+        if ( time - lastTimeCleaning <= 10 )
+         {
+            return;
+         }
+
+        // каждые 10 секунд удаляем старые записи
+        List<string> keysRemove = new List<string>();
+
+        foreach ( KeyValuePair<string, float> entry in tableTimeCreateNumber )
+         {
+            if ( time - entry.Value > 10 )
+             {
+                keysRemove.Add( entry.Key );
+             }
+         }
+
+        foreach ( string key in keysRemove )
+         {
+            tableTimeCreateNumber.Remove( key ); // удаляем
+         }
+
+        lastTimeCleaning = time;
      }
 
     static IEnumerator RunQueue()
@@ -107,6 +138,19 @@
      }
 
 
+    /// <summary>
+    /// Queues a batch for the given time and starts RunQueue if it is not already running.
+    /// </summary>
+    static void Enqueue( float timeCreate, DataCreateNumber[] data )
+     {
+        queueNumbers.Add( new AppearNumberDelay( timeCreate, data ) );
+
+        if ( !isRun )
+         {
+            use.StartCoroutine( RunQueue() );
+         }
+     }
+
     public static void Create( string id, int value, int indexIcon, Vector3 _Position )
      {
         Create( new DataCreateNumber( id, value, indexIcon, _Position ) );
@@ -124,79 +168,25 @@
         // A null or empty key skips the spacing and builds the numbers at once.
         if ( !string.IsNullOrEmpty( fromWhere ) )
          {
-            bool containsKey = false;
-
-            // At most once per 10 seconds of Create calls, entries older than 10 s are purged;
-            // they are collected first because a Hashtable cannot change during foreach. The scan
-            // stops at a fresh match for this key, so later stale entries wait for the next purge.
-            if ( time - lastTimeCleaning > 10 )
-             { // каждые 10 секунд удаляем старые записи
-                List<object> keysRemove = new List<object>();
-                int i = 0;
-
-                foreach ( DictionaryEntry entry in tableTimeCreateNumber )
-                 {
-                    if ( time - (float)entry.Value > 10 )
-                     {
-                        keysRemove.Add( entry.Key );
-                        i++;
-                     }
-                    else
-                     {
-                        if ( fromWhere.Equals( (string)entry.Key ) )
-                         {
-                            containsKey = true;
-                            break;
-                         }
-                     }
-                 }
-
-                if ( i > 0 )
-                 {
-                    foreach ( object key in keysRemove )
-                     {
-                        tableTimeCreateNumber.Remove( key ); // удаляем
-                     }
-                 }
-
-                lastTimeCleaning = time;
-             }
-            else
-             {
-                containsKey = tableTimeCreateNumber.ContainsKey( fromWhere );
-             }
-
-
-            if ( containsKey )
-             {
-                float lastTime = (float)tableTimeCreateNumber[ fromWhere ];
-
-                // если заданное время не истекло - добавляем задержку
-                float currentTime = time;
-
-                if ( time - lastTime < delay )
-                 {
-                    // Example: with delay 0.5, the last batch at 10.0 and a call at 10.2, the
-                    // batch is queued for 11.0 and 11.0 is stored. A call at 10.3 then sees a
-                    // negative gap and is queued for 12.0.
-                    currentTime = 2 * delay + lastTime;
-                    queueNumbers.Add( new AppearNumberDelay( currentTime, dataNumber ) );
-
-                   if ( !isRun )
-                    {
-                        use.StartCoroutine( RunQueue() );
-                    }
-                 }
-                else
-                 { // создаем
-                    Create( dataNumber );
-                 }
-
-                tableTimeCreateNumber[ fromWhere ] = currentTime;
+            PurgeStaleTimes( time );
+
+            float lastTime;
+
+            // если заданное время не истекло - добавляем задержку
+            if ( tableTimeCreateNumber.TryGetValue( fromWhere, out lastTime ) && time - lastTime < delay )
+             {
+                // Example: with delay 0.5, the last batch at 10.0 and a call at 10.2, the
+                // batch is queued for 11.0 and 11.0 is stored. A call at 10.3 then sees a
+                // negative gap and is queued for 12.0.
+                float timeCreate = 2 * delay + lastTime;
+                Enqueue( timeCreate, dataNumber );
+
+                tableTimeCreateNumber[ fromWhere ] = timeCreate;
                 return;
              }
-            // создаем 1й раз
-            tableTimeCreateNumber.Add( fromWhere, time );
+
+            // создаем 1й раз или после истекшей задержки
+            tableTimeCreateNumber[ fromWhere ] = time;
          }
 
         // создаем
